The loading card can get out of step with the presenter. If Hide arrives while a Show is still waiting for the UIDocument root or for the card to be built, the waiting show later removes the hidden class anyway. The card then stays on screen after it was told to go away. Each Show also starts another rotation chain on the same spinner, so repeated shows stack animations. Hiding never stops the rotation either.

What is wanted: the latest show or hide always decides what the card shows, and exactly one rotation runs, only while the card is visible.

Show and hide both go through the presenter, and OnPresenterChanged turns its flags into work. A Shown flag starts the ShowWhenReady coroutine with presenter.Training. A Hidden flag adds the "hidden" class to the card, if the card exists. ShowWhenReady first yields on EnsureBuilt, which waits one frame at a time until the document has a root and then builds if needed. After that it sets the icon, removes "hidden" and calls SpinLoop.

The trouble is that ShowWhenReady is not tied to any particular request. Take Show(true) called while document.rootVisualElement is still null, followed by Hide() a frame later. Under the present lines the Hidden branch runs while card is still null, so it does nothing. When the root appears, the old coroutine builds the card, removes "hidden" and starts the spinner. The card is visible even though the last request was Hide. The same thing happens if the card already exists but the root is briefly missing. In that case the class is added by the hide and then removed again by the stale show.

The spinner has a related problem. SpinLoop stops only when the spinner loses its panel. Hiding the card with a USS class leaves the element attached, so the 900 ms turns keep chaining forever behind the hidden card. A second Show then calls SpinLoop again. Now two chains each write style.rotate on every tick, and every later show adds one more. Nothing holds a handle to the running animation, so nothing can stop it.

I want each show request to carry an identity, and I want hides to invalidate it. A counter, showVersion, fits best. The Shown branch bumps it and passes the new value into ShowWhenReady. The Hidden branch bumps it too. After EnsureBuilt returns, ShowWhenReady compares its value with the field and yields break if they differ. The Hidden branch bumps the counter even when card is null. That is exactly the case above, so the pending show is dropped and the card is left as MountCard creates it, with "hidden" still on it. Under the new lines the Show(true)/Hide() sequence ends with the card hidden and no spinner running.

Another approach the code suggests is to keep the Coroutine from StartCoroutine and StopCoroutine it on hide. I prefer the counter. ShowWhenReady yields on a nested EnsureBuilt, and stopping the outer coroutine halfway through building is harder to reason about than letting it finish and then check. A counter also handles show-after-show without extra bookkeeping: the earlier request just becomes stale. Checking presenter state inside the coroutine is another option, but I cannot be sure the presenter exposes a visible flag that is reliable at that moment. The view's own counter depends only on the events it has already received.

For the spinner I want one chain at a time that I can stop. I will keep the current ValueAnimation<float> in a field called spin. The chain gets its own generation counter, spinVersion. SpinLoop takes the version it belongs to and returns at once if that version is no longer current. Its OnCompleted closure passes the same version forward. StopSpin bumps spinVersion, clears spin, and calls Stop on the old animation if it is still running. As far as I know, Stop also fires the completion callback. That is why the version check matters: without it, stopping would just start the next turn. StartSpin calls StopSpin and then begins a fresh chain, so a repeated show restarts the rotation instead of stacking a second one. ValueAnimation lives in UnityEngine.UIElements.Experimental, so that namespace needs an import.

I clear spin before calling Stop on purpose. By default the experimental animations are probably recycled into a pool once they complete. A field still pointing at a finished animation could later stop an unrelated one that reused the object. With this ordering the field only ever points at the turn that is running now. When a turn completes normally, the callback either replaces spin with the next turn or, if the spinner has lost its panel, sets it to null.

MountCard also needs to end the chain. It clears the root and builds a new spinner. Under the present lines, an old chain whose element was detached would have its next turn continue on whatever the spinner field points to. Calling StopSpin before root.Clear() ends the old chain cleanly. The rebuilt card starts hidden, and the next show starts a new rotation.

Two comments become false and need fixing. The comment in the Hidden branch now describes the version bump and the spinner stop. The SpinLoop comment must say the chain also ends when it is stopped, not only when it loses its panel. The claim that the spinner starts only after the card is shown still holds, because StartSpin sits where SpinLoop used to be called.

Edge cases. If one change carries both Shown and Hidden, the Shown branch bumps the counter and starts a coroutine, and then the Hidden branch bumps it again. The hide wins. Today the show would win after the wait. The presenter probably never raises both flags at once, and hiding is the safer result anyway. A hide that deactivates the game object through SetActive(false) already kills the coroutines, and the counter does no harm there. A Show while the card is already visible bumps the counter, passes the check in its own coroutine, re-sets the icon and restarts the spinner from zero degrees. Callers like ViewServicesBridge and Scene3DUiBridge still call Show and Hide with the same signatures. CombatHUDUITKView still reads TrainingSprite and DojoSprite unchanged.

A test should cover four cases. Show followed by Hide before the root exists must leave the card carrying "hidden" with spin null. Show, Hide, Show in quick succession must end visible with the last request's icon. Two Shows must leave exactly one running animation, and that animation must be the one in spin. Hide must stop that animation, and a stopped animation's completion must not schedule another turn.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UIElements;
+using UnityEngine.UIElements.Experimental;
 using UR.Bootstrap;
 using UR.Game.Screens;
 using UR.Game.Screens.TrainingLoading;
@@ -30,6 +31,13 @@
 
     VisualElement root, card, icon, spinner;
     bool built;
+    // Bumped on every show and hide, so a show that is still waiting for the card can tell that
+    // it has been overtaken.
+    int showVersion;
+    // The spinner's current turn and the chain it belongs to. Stopping bumps spinVersion, so the
+    // completion callback of a stopped turn does not start another one.
+    ValueAnimation<float> spin;
+    int spinVersion;
     TrainingLoadingPresenter presenter;
     ITrainingLoadingViewComposition composition;
 
@@ -107,6 +115,8 @@
     void MountCard()
     {
         root = document.rootVisualElement;
+        // The old spinner goes away with the cleared root, so its rotation chain is ended first.
+        StopSpin();
         // Clearing the root first means a rebuild never leaves a second scrim behind.
         root.Clear();
         if (themeStyleSheet != null)
@@ -131,14 +141,33 @@
         built = true;
     }
 
-    void SpinLoop()
-    {
-        // Continuous rotation while the spinner is attached to a panel.
-        if (spinner == null || spinner.panel == null) { return; }
-        // One full turn takes 900 ms, and OnCompleted starts the next turn.
-        spinner.experimental.animation
+    void StartSpin()
+    {
+        // A second show while the card is visible restarts the rotation instead of stacking a
+        // second chain on the same element.
+        StopSpin();
+        SpinLoop(spinVersion);
+    }
+
+    void StopSpin()
+    {
+        spinVersion++;
+        // The field is cleared before stopping, so it never points at a finished turn.
+        var running = spin;
+        spin = null;
+        if (running != null && running.isRunning) { running.Stop(); }
+    }
+
+    void SpinLoop(int version)
+    {
+        // Continuous rotation while the spinner is attached to a panel and the chain has not been
+        // stopped.
+        if (version != spinVersion) { return; }
+        if (spinner == null || spinner.panel == null) { spin = null; return; }
+        // One full turn takes 900 ms, and OnCompleted starts the next turn of the same chain.
+        spin = spinner.experimental.animation
             .Start(0f, 360f, 900, (e, v) => { e.style.rotate = new StyleRotate(new Rotate(new Angle(v))); })
-            .OnCompleted(SpinLoop);
+            .OnCompleted(() => SpinLoop(version));
     }
 
     IEnumerator EnsureBuilt()
@@ -173,25 +202,33 @@
         {
             // The show happens in a coroutine because the card may still need building before it
             // can be revealed.
-            StartCoroutine(ShowWhenReady(presenter.Training));
-        }
-        // Hiding only adds the class back. If the card was never built, there is nothing to hide.
-        if ((change & TrainingLoadingChange.Hidden) != 0 && card != null)
-        {
-            card.AddToClassList("hidden");
-        }
-    }
-
-    IEnumerator ShowWhenReady(bool training)
+            showVersion++;
+            StartCoroutine(ShowWhenReady(presenter.Training, showVersion));
+        }
+        if ((change & TrainingLoadingChange.Hidden) != 0)
+        {
+            // A hide overtakes any show that is still waiting for the card, and ends the rotation
+            // so it does not keep running behind the hidden class.
+            showVersion++;
+            StopSpin();
+            // If the card was never built, there is nothing else to hide.
+            if (card != null) { card.AddToClassList("hidden"); }
+        }
+    }
+
+    IEnumerator ShowWhenReady(bool training, int version)
     {
         yield return EnsureBuilt();
+        // A later show or a hide has taken over while this one waited, so it must not reveal the
+        // card.
+        if (version != showVersion) { yield break; }
         var sprite = training ? trainingSprite : dojoSprite;
         // If there is no sprite, the icon keeps whatever background it had before.
         if (sprite != null)
             icon.style.backgroundImage = new StyleBackground(sprite);
         card.RemoveFromClassList("hidden");
         // The spinner starts only after the card is shown.
-        SpinLoop();
+        StartSpin();
     }
 
     public void Hide()
